ResolveReferences in IfcPropertyReferenceValue spells out the same replacement rules twice, once for UsageName and once for PropertyReference. Each copy nests three conditions deep, and only the member and its type differ. A correction to how a missing id or a mismatched type is handled has to be made in both copies, and it is easy to miss one. Please state the rules once, so that both members are certain to follow them. Resolved results must stay exactly as they are now, for select types, ordinary objects, missing ids and members that are not references.

ResolveReferences treats UsageName and PropertyReference identically. If the member is still a reference, the method takes the ReferenceIndex and checks whether objectDictionary contains it. It then chooses between three outcomes: null for a missing id, a fresh wrapper for a select type, or the stored object cast to the member's type. The two blocks differ only in the property name and in the type, IfcLabel or IfcObjectReferenceSelect.

The cause is that the choice of replacement is mixed with the assignment to a particular property. The choice depends only on the id, the select-type answer, the dictionary and the target type, so it can live in one generic method. I call it FindReferencedMember and let it return the replacement, while each block keeps its own IsReference test and its own assignment. C# properties cannot be passed by ref, so returning a value is the natural shape.

I considered constraining the type parameter to IFCBasicObject and letting the method call IsReference, IsSelectType and ResolveReferences itself. That would shorten the callers further, but it depends on all of those members being declared on IFCBasicObject, which is probably so but would still have to be checked. Passing the id and a bool, plus a delegate that builds the wrapper, needs only a class constraint. It also keeps every call on IfcLabel and IfcObjectReferenceSelect exactly where the types are already known.

The order of assignment and recursion deserves care. Today the new wrapper is stored in the property first, and only then is ResolveReferences called on it. If the shared method resolved the wrapper before returning it, the property would still hold the old reference during the recursion. With circular data, a second entry into this object could then start the same work again. So FindReferencedMember returns the wrapper unresolved, and the caller assigns it and resolves it afterwards, as it does now.

Take a UsageName that refers to id 42. If the dictionary has no key 42, the present code goes to the outer else and sets UsageName to null. In the new code TryGetValue returns false, FindReferencedMember returns null, and UsageName is null again. For a select type the following ResolveReferences call has to use the null-conditional operator, because the property can now be null at that point. Without it, a missing id on a select type would throw.

Now take a PropertyReference with id 7 that is not a select type, where key 7 holds an object of some unrelated type. At present the as cast yields null, and the new code performs the same as cast through T, so the result is null too. If PropertyReference is a select type and key 7 exists, both versions build an IfcObjectReferenceSelect from 7 and then resolve it against the dictionary. Even a key that is present with a null value behaves alike, because TryGetValue reports the presence of the key and not whether its value is null.

One small difference remains inside the method. IsSelectType is now asked before the lookup, and therefore also for an id that turns out to be missing. It has to be read before the assignment anyway, since the property holds a different object afterwards. I expect it to be a plain query without side effects, so callers should notice nothing. The summary on ResolveReferences should point to the shared rules instead of repeating them, and the remark about the wrapper filling itself from the dictionary belongs next to the call that does so.

Tests should pin down each outcome for both members: a missing id gives null, a matching stored object comes back as the same instance, and a stored object of the wrong type gives null. A select type should end up with a new wrapper that has been resolved, and a select type with a missing id should give null without an exception. A member that is not a reference should keep its instance. These cases should pass both before and after the change, which is the real check that this is only a restructuring.

@@ -49,6 +49,21 @@
             UsageName = IfcLabel.GenerateIfcLabelFromEntityTokenList( entityTokens, ref position ) as IfcLabel;
 
             PropertyReference = IfcObjectReferenceSelect.GenerateIfcObjectReferenceSelectFromEntityTokenList( entityTokens, ref position ) as IfcObjectReferenceSelect;
+        }
+
+        /// <summary>
+        /// Returns the replacement for a reference id: null if the id is missing, an unresolved wrapper
+        /// for a select type, otherwise the stored object cast to T, or null if the types do not match.
+        /// </summary>
+        private static T FindReferencedMember<T>( int id, bool isSelectType, Dictionary<int, IFCBasicObject> objectDictionary, Func<int, T> createWrapper ) where T : class
+        {
+            IFCBasicObject stored_object;
+            if( !objectDictionary.TryGetValue( id, out stored_object ) )
+            {
+                return null;
+            }
+
+            return isSelectType ? createWrapper( id ) : stored_object as T;
         }
 
         /// <summary>
@@ -107,10 +122,9 @@
         }
 
         /// <summary>
-        /// Each member that is still a reference is replaced. A select type gets a fresh wrapper
-        /// resolved recursively against the dictionary. Anything else gets the stored object cast
-        /// to the member's type, which is null if the types do not match. Members whose id is
-        /// missing become null, and members that are not references are left as they are.
+        /// Each member that is still a reference is replaced by what FindReferencedMember returns.
+        /// A select type is assigned first and then resolved recursively against the dictionary.
+        /// Members that are not references are left as they are.
         /// </summary>
         public override void ResolveReferences( Dictionary<int, IFCBasicObject> objectDictionary )
         {
@@ -121,49 +135,25 @@
 
             base.ResolveReferences( objectDictionary );
 
-            int id;
-
             if( UsageName?.IsReference() == true )
             {
-                id = UsageName.ObjectReference.ReferenceIndex;
-                if( objectDictionary.ContainsKey( id ) )
+                bool is_select_type = UsageName.IsSelectType();
+                UsageName = FindReferencedMember( UsageName.ObjectReference.ReferenceIndex, is_select_type, objectDictionary, id => new IfcLabel( id ) );
+                if( is_select_type )
                 {
-                    if( UsageName.IsSelectType() )
-                    {
-                        UsageName = new IfcLabel( id );
-                        UsageName.ResolveReferences( objectDictionary );
-                    }
-                    else
-                    {
-                        UsageName = objectDictionary[id] as IfcLabel;
-                    }
-                }
-                else
-                {
-                    UsageName = null;
+                    UsageName?.ResolveReferences( objectDictionary );
                 }
             }
 
             if( PropertyReference?.IsReference() == true )
             {
-                id = PropertyReference.ObjectReference.ReferenceIndex;
-                if( objectDictionary.ContainsKey( id ) )
+                bool is_select_type = PropertyReference.IsSelectType();
+                PropertyReference = FindReferencedMember( PropertyReference.ObjectReference.ReferenceIndex, is_select_type, objectDictionary, id => new IfcObjectReferenceSelect( id ) );
+                if( is_select_type )
                 {
-                    if( PropertyReference.IsSelectType() )
-                    {
-                        // The new IfcObjectReferenceSelect is built from the id alone and fills
-                        // itself from the dictionary in the next call.
-                        PropertyReference = new IfcObjectReferenceSelect( id );
-                        PropertyReference.ResolveReferences( objectDictionary );
-                    }
-                    else
-                    {
-                        PropertyReference = objectDictionary[id] as IfcObjectReferenceSelect;
-                    }
-                }
-                else
-                {
-                    PropertyReference = null;
+                    // The new IfcObjectReferenceSelect is built from the id alone and fills
+                    // itself from the dictionary in this call.
+                    PropertyReference?.ResolveReferences( objectDictionary );
                 }
             }
         }
